Checking a device configuration file only answers "usable or not". The validation call returns the same true for a missing file, a file that no decryption scheme can open (most likely a wrong password) and a file whose XML does not parse. The screen that loads configurations therefore has to read and decrypt the file a second time just to guess which of these happened, and it still cannot tell a parse failure from a missing file. I want a way to ask for the specific reason a file cannot be used, so callers can show the right message without extra reads. The existing true/false check should keep working exactly as it does now.

Today `ValidateConfigFile` packs three different outcomes into one boolean. It returns true when `File.Exists` fails, true when both `StringAES.Decrypt` and `StringAES.OldDecrypt` give back an empty string, and true when `ParseWriteConfigXML` reports anything other than `XmlParseResultType.Success`. Only a clean parse returns false. The comment above the method even lists the three cases, "Not Found, Not Decryptable or Not Parsed Cleanly", and then merges them.

The loading code shows what this costs. It calls `ValidateConfigFile`, and in the else branch it calls `ReadConfigFile(pathFile).Length` to check for an empty result. That opens and decrypts the file again. The information is already known inside the validator at the moment it returns, and it is simply dropped.

The second gap is duplication. The decrypt-then-fall-back-to-old-scheme sequence is written out twice, once in `ReadConfigFile` and once in `ValidateConfigFile`, with slightly different comments. Any future change to the fallback, such as a third scheme, would have to be made in both places. Because the new check needs exactly that sequence, I want it to live in one private helper that both the reader and the checker call. The helper takes the raw file text and returns the decrypted text, or an empty string if neither scheme yields anything. That is the same contract both call sites follow today.

For the result I am adding a small public enum next to the class with four values: Valid, NotFound, NotDecryptable and ParseFailed. I am also adding a public `GetConfigFileStatus(pathFile)` that contains the body `ValidateConfigFile` has now, returning the matching value at each exit. `ValidateConfigFile` keeps its signature and its return meaning and becomes `GetConfigFileStatus(pathFile) != ConfigFileStatus.Valid`. The three existing calls in the loading screen keep compiling and keep getting the same booleans and strings they get today.

I considered two alternatives. One is an out parameter on `ValidateConfigFile`, but that would change a signature other code already calls. The other is returning the `XmlParseResultType` directly, but that type has no way to express "file missing" or "could not decrypt", and those are the cases the caller most needs to tell apart. The enum belongs to this file's job of reading, writing and checking config files, so defining it here is natural. I still need to check that no other type in the `LordaTra` namespace is already called `ConfigFileStatus`. I think that is unlikely but have not confirmed it.

`MustangDevice.ReportMethodEntry()` stays at the top of `ValidateConfigFile`. I am adding the same call at the top of `GetConfigFileStatus`, so code that asks for the status directly is still traced for debugging. A call through the boolean wrapper then reports two entries. I think that is acceptable for a debug trace and more honest than hiding the inner method.

Here is a concrete case: a path that does not exist. Today `ValidateConfigFile` skips the `File.Exists` block and reaches the final `return true`. With the change, `GetConfigFileStatus` returns NotFound, so `ValidateConfigFile` still returns true. Now take a file written by `WriteConfigFile` under one password and checked after the current password has changed. Both decrypts probably return "", so `decryptedText.Length == 0` holds. Today that returns true. With the change it returns NotDecryptable, and the wrapper still returns true. A file that decrypts but fails XML parsing gives ParseFailed, which maps to true, and a clean one gives Valid, which maps to false. So every existing boolean is preserved.

`ReadConfigFile` behaves the same after the refactor. It still returns "" when the file is missing. For an existing file it returns whatever the shared helper yields, which is the `StringAES.Decrypt` result or, if that is empty, the `OldDecrypt` result. The existing round-trip test, which writes a config and expects to read it back, and the test that expects "" should both pass unchanged.

The comments need some care. The "Check If it's STILL Blank" comment in the checker still makes sense because the helper has already tried both schemes. I am moving the explanation of the old-scheme fallback into the helper's header, leaving only a short remark at the call site. The final comment, "If Doesnt Exist, Return true", would become false, so it changes to describe the NotFound result. The "Benefit of the Doubt" comment on the parse-failure branch describes why the caller should carry on anyway. It still applies to ParseFailed, so I am leaving it as it is.

Tests should cover each status separately. A nonexistent path should give NotFound. A file written with `WriteConfigFile` from a valid configuration XML should give Valid. A file containing text that decrypts to nothing should give NotDecryptable. Content that decrypts but is not valid config XML should give ParseFailed. For each of these, a matching assertion should check that `ValidateConfigFile` gives the same boolean as before, which is true for all but Valid.

@@ -3,6 +3,15 @@
 
 namespace LordaTra
 {
+    // Outcome of Checking a Device Configuration File
+    public enum ConfigFileStatus
+    {
+        Valid,              // File Exists, Decrypts and Parses Cleanly
+        NotFound,           // File Does Not Exist
+        NotDecryptable,     // File Exists but Decrypts to Nothing (Wrong Password or Blank)
+        ParseFailed         // File Decrypts but the XML Does Not Parse Cleanly
+    }
+
     // Class that Reads and Writes XML-formatted Device Configuration Files
     public static class ConfigurationFile
     {
@@ -13,20 +22,26 @@
             // Check if File Exists First
             if (File.Exists(pathFile))
             {
-                string encryptedText = File.ReadAllText(pathFile);
-                string decryptedText = StringAES.Decrypt(encryptedText, Password.GetCurrentPassword());
-
-                if (decryptedText.Length == 0) 
-                {
-                    // If Empty, Maybe the File used the older encryption scheme?
-                    decryptedText = StringAES.OldDecrypt(encryptedText, Password.GetCurrentPassword());
-                }
-
-                return decryptedText;
+                return DecryptConfigText(File.ReadAllText(pathFile));
             }
 
             // If Doesnt Exist, Return Empty String
             return "";
+        }
+
+        // Decrypts the Raw Text of a Config File, Falling Back to the Older Encryption Scheme
+        // NOTE: Returns an Empty String if Neither Scheme Yields Anything
+        private static string DecryptConfigText(string encryptedText)
+        {
+            string decryptedText = StringAES.Decrypt(encryptedText, Password.GetCurrentPassword());
+
+            if (decryptedText.Length == 0)
+            {
+                // If Empty, Maybe the File used the older encryption scheme?
+                decryptedText = StringAES.OldDecrypt(encryptedText, Password.GetCurrentPassword());
+            }
+
+            return decryptedText;
         }
 
         // Writes a Configuration File (XML)
@@ -39,7 +54,17 @@
 
         // Validates that a Device Configuration File (XML) Exists and if so, is Fomatted Properly
         // Function Returns False If the File Parses Cleanly, True If Not Found, Not Decryptable or Not Parsed Cleanly
+        // Use GetConfigFileStatus to Tell those Failure Cases Apart
         public static bool ValidateConfigFile(string pathFile)
+        {
+            // For Debugging
+            MustangDevice.ReportMethodEntry();
+
+            return GetConfigFileStatus(pathFile) != ConfigFileStatus.Valid;
+        }
+
+        // Checks a Device Configuration File (XML) and Reports Why it Can't be Used, if it Can't
+        public static ConfigFileStatus GetConfigFileStatus(string pathFile)
         {
             // For Debugging
             MustangDevice.ReportMethodEntry();
@@ -51,20 +76,14 @@
                 //
                 // Decrypt the Data Stream
                 //
-                string encryptedText = File.ReadAllText(pathFile);
-                string decryptedText = StringAES.Decrypt(encryptedText, Password.GetCurrentPassword());
-
-                // If Decrypted Doesn't Return Anything, Try to Parse it All Over Again with the Old Encryption Scheme
-                if (decryptedText.Length == 0)
-                {
-                    decryptedText = StringAES.OldDecrypt(encryptedText, Password.GetCurrentPassword());
-                }
+                // Falls Back to the Old Encryption Scheme if the Current One Doesn't Return Anything
+                string decryptedText = DecryptConfigText(File.ReadAllText(pathFile));
 
                 // Check If it's STILL Blank 
                 if (decryptedText.Length == 0)
                 {
                     // If So, Password is Wrong
-                    return true;
+                    return ConfigFileStatus.NotDecryptable;
                 }
 
 
@@ -75,17 +94,17 @@
                 XmlParseResultType status = writeConfig.ParseWriteConfigXML(decryptedText);
                 if (status == XmlParseResultType.Success)
                 {
-                    return false;
+                    return ConfigFileStatus.Valid;
                 }
                 else
                 {
                     // Give it the Benefit of the Doubt and Run, WriteConfig will Perform a More Complete Validation
-                    return true;
+                    return ConfigFileStatus.ParseFailed;
                 }
             }
 
-            // If Doesnt Exist, Return true
-            return true;
+            // If Doesnt Exist, Say So
+            return ConfigFileStatus.NotFound;
         }
     }
 }
